The online review pane only opens a review in its embedded page at the moment the page reports that it is ready. If another review is bound later, the title, bridge and commands move on while the page still shows the old one, and a page that is ready before any review is bound fails. Commands also talk to the page before it can answer, which can break them off after the service has done its work.

The page should always follow the bound review, with the usual sign-in for each review opened. Page updates made too early should arrive once the review is open, and never reach a different review.

The pane has two things that arrive independently: the page, which announces itself through the bridge's Ready event, and the review, which arrives through the OnlineReview property. The present code joins them at one point only. mJSBridge_Ready queues openReview, and openReview reads whatever OnlineReview holds at that moment. Nothing opens a review when the property changes afterwards.

That works for the order in which the pane is normally created. The creator constructs the pane and then, separately, assigns the review it gets from the project by id. The page loads in between or afterwards, so usually the review is there first. But it rests on timing, and the lookup by id can probably come back empty. In that case openReview calls connectToServer, whose first statement sets IsDisconnected on a null OnlineReview, and the dispatcher callback throws.

The more misleading case is a rebinding. Suppose review A is open in the page and a closed review B is assigned. Today the property handler sets DataContext and the bridge's review to B, but no openReview call is made, so the page keeps showing A. If a property of B then changes, ReceiveWeakEvent computes the read-only flag from B and sends "True" to a page that is showing A. With the new lines the handler forgets the opened review and queues openReview, the page receives B's id, author email, passcode and closed flag, and then setReadOnly with "True".

The second weakness is in the commands. Each one calls webBrowser1.InvokeScript directly once its service dialog succeeds, with no regard to whether the page has a review open. Take an invitation of one reviewer while the page is still loading. Today the service call succeeds, the reviewer goes into Invitees, and then InvokeScript on requestGetReviewers probably throws because the script is not there yet. The save at the end of executeAddReviewer is never reached, so the service and the stored project disagree. With the new lines the refresh is held back, the save runs, and the page gets requestGetReviewers after it opens the review.

So the pane needs to know what the page is showing. I keep two facts: whether the page has ever raised Ready, and which review was last opened in it. isReviewOpen then means that the opened review is the bound one. I compare by reference because the question is whether this very object was handed to the page, not whether two reviews look alike.

openReview becomes the single place that brings page and property together, and it is safe to call at any time. If the page is not ready, no review is bound, or the bound review is already open, it does nothing. Both the Ready path and the property handler can therefore call it without first working out which of them came last. A Ready event always clears the opened review first, because a freshly loaded page shows nothing even if an earlier load had the review open.

The sign-in dialog is the awkward part. It is modal, so the dispatcher keeps running underneath it, and a rebinding can happen while it is up. Without care, a queued openReview for B would run inside A's call and show a second dialog on top of the first. The mIsOpening flag makes the inner call return at once, and the loop in the outer call looks at the property again when A's dialog closes. It opens A only if A is still bound, and otherwise goes round for B.

For the same reason connectToServer has to take the review as a parameter. It reads the property again after the dialog returns, so a rebinding in the meantime would attach A's service to B, or mark B disconnected because A's sign-in was cancelled. With the review passed in, the outcome lands on the review the user was asked about. The sign-in rules themselves do not move: a closed review is still not prompted for, and a cancelled dialog still sets IsDisconnected.

From the property handler I queue openReview rather than calling it directly. The setter is used by ordinary calling code, and showing a modal dialog from inside a property change would hold that caller up and run before ResetTitle. Queuing matches what the Ready handler does already.

For page updates made too early I considered simply dropping them, on the theory that opening the review loads current data anyway. I cannot establish from the pane that the page fetches comments and reviewers when it opens, so dropping could leave it stale. Disabling the commands until the page is open would also avoid the failure, but it would take away actions that do not need the page at all. Holding the calls and sending them after openReview and setReadOnly is the cautious choice. A repeated call to the same function replaces the earlier one, so two waiting requestGetReviewers calls become one and only the newest end date is sent.

Held calls must not cross over to another review. The property handler clears the list, and callPage takes the review the call is about and ignores it if that review is no longer bound. The command handlers therefore capture the review before showing any dialog. An end date worked out for A then never appears on B's page, while the service status and Invitees still go to A, for which the command was started.

The read-only flag does not need holding. showReview always sends it from the current IsClosed and IsDisconnected values, so ReceiveWeakEvent can skip it until the review is open. This matters because connectToServer itself changes IsDisconnected before openReview has been sent, which today can push a flag at a page with nothing in it. Once the review is open the flag goes out on each change as before, with the COMException handling kept.

There are limits I accept. When the property becomes null, the page keeps its last content, since I know of no script function that empties it. If the openReview script call itself throws, the exception still surfaces as it does now, the finally block releases mIsOpening, and the review counts as not open, so a later Ready tries again. One assumption still has to be checked against the page's script: that calling openReview a second time replaces the displayed review. It takes everything that identifies the review as arguments, so I expect it does.

Tests should pin down the orders of arrival with a scripted page that records calls: review then Ready, Ready then review, and A followed by B with the page already ready. Each should end with openReview for the bound review followed by setReadOnly. Beyond those, a rebinding during the sign-in dialog should open only B, an invitation made before Ready should save and later send one requestGetReviewers, and a call held for A should be gone once B is bound.

@@ -2,13 +2,16 @@
  * Hosts one online review in an embedded browser whose page script talks to the app through a
  * JSBridge object, and the pane drives that page by calling its script functions. Setting
  * OnlineReview attaches weak listeners for the review's Title, IsClosed and IsDisconnected changes
- * and hooks its GetReviewXps event. Once the page raises Ready, the pane connects to the service,
- * opens the review in the page and sets the page's read-only state. Property changes retitle the
+ * and hooks its GetReviewXps event. Once the page has raised Ready and a review is bound, in either
+ * order, the pane connects to the service, opens the review in the page and sets the page's
+ * read-only state; binding another review later opens that one instead. Property changes retitle the
  * pane and resend the read-only flag, and a change to the project's review collection closes the
  * pane once its review is gone. The commands extend or end the review and invite or remove
- * reviewers, each through a service dialog followed by a script call that refreshes the page.
+ * reviewers, each through a service dialog followed by a script call that refreshes the page. Script
+ * calls made before the review is open in the page wait until it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +24,7 @@
 
 		/// <summary>
 		/// The bridge is created and set as ObjectForScripting before Source is assigned, so the
-		/// page can reach it as soon as it loads; its later Ready event is what starts openReview.
+		/// page can reach it as soon as it loads; no review is opened before its later Ready event.
 		/// </summary>
 		public OnlineReviewPane() {
 			InitializeComponent();
@@ -42,48 +45,134 @@
 		/// Value on a null dialog result, marks the review disconnected, which makes the page
 		/// read-only and disables the commands. A closed review never prompts and stays connected.
 		/// </summary>
-		void connectToServer() {
-			OnlineReview.IsDisconnected = false;
+		/// <param name="review">The review to connect. It is passed in because the pane can be bound
+		/// to another review while the dialog is up, and the outcome belongs to this one.</param>
+		void connectToServer(OnlineReview review) {
+			review.IsDisconnected = false;
 
 			try {
-				if (!OnlineReview.IsClosed) {
-					if (OnlineReview.ReviewService == null || !OnlineReview.ReviewService.IsAuthenticated) {
+				if (!review.IsClosed) {
+					if (review.ReviewService == null || !review.ReviewService.IsAuthenticated) {
 						var dlg = new OrsAccessCheckDialog();
 						if (this.Context.ShowDialog(dlg).Value) {
-							OnlineReview.ReviewService = dlg.Service;
+							review.ReviewService = dlg.Service;
 						}
 						else {
-							OnlineReview.IsDisconnected = true;
+							review.IsDisconnected = true;
 						}
 					}
 				}
 			}
 			catch (Exception) {
-				OnlineReview.IsDisconnected = true;
+				review.IsDisconnected = true;
 			}
 		}
 		
 		/// <summary>
-		/// BeginInvoke queues openReview on the pane's dispatcher, so it runs after the bridge's
+		/// BeginInvoke queues pageReady on the pane's dispatcher, so it runs after the bridge's
 		/// Ready handler has returned rather than inside it.
 		/// </summary>
 		void mJSBridge_Ready(object sender, System.EventArgs e) {
-			this.Dispatcher.BeginInvoke(new Action(openReview));
-		}
-
-		/// <summary>
-		/// connectToServer must run first because the IsDisconnected value it sets feeds the
-		/// read-only flag sent just after. For example, an open review whose sign-in was cancelled
-		/// gives isRO true, sent to the page as the string "True".
+			this.Dispatcher.BeginInvoke(new Action(pageReady));
+		}
+
+		/// <summary>
+		/// A page that has just raised Ready shows nothing yet, even if an earlier load of it had
+		/// the review open, so the bound review is always opened again here.
+		/// </summary>
+		void pageReady() {
+			mIsPageReady = true;
+			mOpenedReview = null;
+			openReview();
+		}
+
+		/// <summary>
+		/// Brings the page in line with the bound review. Safe to call at any time: it does nothing
+		/// while the page is loading, when no review is bound, or when the review is already open.
 		/// </summary>
 		void openReview() {
-			connectToServer();
-
-            webBrowser1.InvokeScript("openReview", new object[] { OnlineReview.ReviewId.ToString(), OnlineReview.PublishingAuthorEmail, OnlineReview.Passcode, OnlineReview.IsClosed});
-
+			if (mIsOpening) {
+				// The sign-in dialog of an outer call is up; its loop picks up the new review.
+				return;
+			}
+
+			mIsOpening = true;
+			try {
+				while (mIsPageReady && OnlineReview != null && !isReviewOpen) {
+					OnlineReview review = OnlineReview;
+
+					// Must run first because the IsDisconnected value it sets feeds the read-only
+					// flag sent by showReview.
+					connectToServer(review);
+
+					// another review may have been bound while the dialog was up
+					if (ReferenceEquals(review, OnlineReview)) {
+						showReview(review);
+					}
+				}
+			}
+			finally {
+				mIsOpening = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the review in the page, then sends the read-only flag and the calls that were
+		/// waiting for the review to be open.
+		/// </summary>
+		void showReview(OnlineReview review) {
+			webBrowser1.InvokeScript("openReview", new object[] { review.ReviewId.ToString(), review.PublishingAuthorEmail, review.Passcode, review.IsClosed });
+			sendReadOnly(review);
+			mOpenedReview = review;
+
+			PageCall[] calls = mPendingCalls.ToArray();
+			mPendingCalls.Clear();
+			foreach (PageCall call in calls) {
+				invokePage(call.Function, call.Args);
+			}
+		}
+
+		/// <summary>
+		/// For example, an open review whose sign-in was cancelled gives isRO true, sent to the page
+		/// as the string "True".
+		/// </summary>
+		void sendReadOnly(OnlineReview review) {
 			// if offline always disable editing to avoid trying to communicate w/ server
-			bool isRO = OnlineReview.IsClosed || OnlineReview.IsDisconnected;
+			bool isRO = review.IsClosed || review.IsDisconnected;
 			webBrowser1.InvokeScript("setReadOnly", new[] { isRO.ToString() });
+		}
+
+		/// <summary>
+		/// Calls a script function of the page on behalf of a review. The call waits if the review
+		/// is not open in the page yet, and is ignored if the pane has moved on to another review.
+		/// </summary>
+		void callPage(OnlineReview review, string function, params object[] args) {
+			if (!ReferenceEquals(review, OnlineReview)) {
+				return;
+			}
+			if (isReviewOpen) {
+				invokePage(function, args);
+				return;
+			}
+			// only the latest call of each function matters to a page that has yet to open
+			mPendingCalls.RemoveAll(call => call.Function == function);
+			mPendingCalls.Add(new PageCall(function, args));
+		}
+
+		void invokePage(string function, object[] args) {
+			if (args.Length == 0) {
+				webBrowser1.InvokeScript(function);
+			}
+			else {
+				webBrowser1.InvokeScript(function, args);
+			}
+		}
+
+		/// <summary>
+		/// True when the page is showing the review that is bound now.
+		/// </summary>
+		bool isReviewOpen {
+			get { return OnlineReview != null && ReferenceEquals(mOpenedReview, OnlineReview); }
 		}
 
 		Dna.Ors.JSBridge mJSBridge;
@@ -92,6 +181,36 @@
 		/// OnlineReview is later set to null.
 		/// </summary>
 		IdPair? mId;
+
+		/// <summary>
+		/// Set once the page has raised Ready; its script functions must not be called before.
+		/// </summary>
+		bool mIsPageReady;
+		/// <summary>
+		/// True while openReview runs, which includes the time its sign-in dialog is up.
+		/// </summary>
+		bool mIsOpening;
+		/// <summary>
+		/// The review last opened in the page, or null if the bound review still has to be opened.
+		/// </summary>
+		OnlineReview mOpenedReview;
+		/// <summary>
+		/// Script calls for the bound review that wait until it is open in the page.
+		/// </summary>
+		readonly List<PageCall> mPendingCalls = new List<PageCall>();
+
+		/// <summary>
+		/// A call of one of the page's script functions, kept until it can be made.
+		/// </summary>
+		private sealed class PageCall {
+			public readonly string Function;
+			public readonly object[] Args;
+
+			public PageCall(string function, object[] args) {
+				Function = function;
+				Args = args;
+			}
+		}
 
 		#region OnlineReview Dependency Property
 		
@@ -130,6 +249,9 @@
 			OnlineReview newValue = (OnlineReview)e.NewValue;
 			pane.DataContext = newValue;
 			pane.mJSBridge.OnlineReview = newValue;
+			// What the page shows, and any call still waiting for it, belongs to the old review.
+			pane.mOpenedReview = null;
+			pane.mPendingCalls.Clear();
 			if (newValue != null) {
 				pane.mId = newValue.IdPair;
 				newValue.GetReviewXps += pane.review_GetReviewXps;
@@ -145,6 +267,9 @@
 				// Raised after mId is updated, so anything comparing special-context ids sees the
 				// new review.
 				pane.OnSpecialContextIdChanged(System.EventArgs.Empty);
+				// Queued so that the setter returns before any sign-in dialog is shown. While the
+				// page is still loading this does nothing, and Ready opens the review instead.
+				pane.Dispatcher.BeginInvoke(new Action(pane.openReview));
 			}
 			// Runs in every case; with a null review, CalculateTitle gives an empty title.
 			pane.ResetTitle();
@@ -228,7 +353,8 @@
 
 		/// <summary>
 		/// Handles both weak events. Collection changes may close the pane, and property changes
-		/// retitle it and resend the read-only state. Any other manager returns false, which
+		/// retitle it and, once the review is open in the page, resend the read-only state. Any
+		/// other manager returns false, which
 		/// reports the event as unhandled. ClosePane runs in finally, so it happens after the
 		/// return value has been decided.
 		/// </summary>
@@ -248,12 +374,12 @@
 				}
 				else if (managerType == typeof(System.ComponentModel.PropertyChangedEventManager)) {
 					// Title, IsClosed and IsDisconnected changes all land here, so each one
-					// refreshes both the title and the page's read-only flag.
+					// refreshes both the title and the page's read-only flag. Until the review is
+					// open the flag is left to showReview, which sends the current value.
 					ResetTitle();
-					if (OnlineReview != null) {
-						bool isRO = OnlineReview.IsClosed || OnlineReview.IsDisconnected;
+					if (isReviewOpen) {
 						try {
-							webBrowser1.InvokeScript("setReadOnly", new[] { isRO.ToString() });
+							sendReadOnly(OnlineReview);
 						}
 						catch (System.Runtime.InteropServices.COMException) {
 							// can throw when webBrowser1 is not instantiated
@@ -299,15 +425,18 @@
 		/// </summary>
 		bool executeExtendReview(ICommand command, object parameter) {
 
+			// the pane may be bound to another review by the time the dialog closes
+			OnlineReview review = OnlineReview;
+
 			// updates the Review expiration date
 			var extendDialog = new OrsAuthorWorkDialog(Ors.OrsServiceHelper.GetService());
 
-			extendDialog.ExtendReview(OnlineReview.ReviewNumber, OnlineReview.Duration);
+			extendDialog.ExtendReview(review.ReviewNumber, review.Duration);
 			var extended = Context.ShowDialog(extendDialog);
 			if (extended.HasValue && extended.Value) {
 				// update local copy of expiration date
-				extendDialog.Service.GetReviewStatus(OnlineReview);
-				webBrowser1.InvokeScript("updateEndDate", new[] { OnlineReview.PublishDate.AddDays(OnlineReview.Duration).ToString() });
+				extendDialog.Service.GetReviewStatus(review);
+				callPage(review, "updateEndDate", review.PublishDate.AddDays(review.Duration).ToString());
 			}
 
 
@@ -328,16 +457,18 @@
 		/// comments before it is flagged as closed.
 		/// </summary>
 		bool executeEndReview(ICommand command, object parameter) {
+			// the pane may be bound to another review by the time the dialog closes
+			OnlineReview review = OnlineReview;
 			var closeDialog = new OrsAuthorWorkDialog(Ors.OrsServiceHelper.GetService());
 
-			closeDialog.CloseReview(OnlineReview.ReviewNumber);
+			closeDialog.CloseReview(review.ReviewNumber);
 			var closed = Context.ShowDialog(closeDialog);
 			if (closed.HasValue && closed.Value) {
 
 				// update local copy of isClosed
-				closeDialog.Service.GetReviewStatus(OnlineReview);
-				webBrowser1.InvokeScript("requestGetComments");
-				webBrowser1.InvokeScript("setIsClosed", new[] { "true" });
+				closeDialog.Service.GetReviewStatus(review);
+				callPage(review, "requestGetComments");
+				callPage(review, "setIsClosed", "true");
 			}
 
 			return true;
@@ -359,44 +490,46 @@
 		/// exists, even if no service call succeeded.
 		/// </summary>
 		bool executeAddReviewer(ICommand command, object parameter) {
+			// the pane may be bound to another review by the time the dialogs close
+			OnlineReview review = OnlineReview;
 			var addReviewerDialog = new OrsInviteReviewersDialog(Context);
-			addReviewerDialog.SetCurrentReviewers(OnlineReview);
+			addReviewerDialog.SetCurrentReviewers(review);
 
 			var result = Context.ShowDialog(addReviewerDialog);
 			OrsAuthorWorkDialog addToOrs;
 			if (result.HasValue && result.Value) {
 				addToOrs = new OrsAuthorWorkDialog(Ors.OrsServiceHelper.GetService());
 				if (addReviewerDialog.NewReviewers.Count > 0) {
-					addToOrs.InviteReviewers(OnlineReview.ReviewId, addReviewerDialog.NewReviewers);
+					addToOrs.InviteReviewers(review.ReviewId, addReviewerDialog.NewReviewers);
 
 					result = Context.ShowDialog(addToOrs);
 					if (result.HasValue && result.Value) {
 						foreach (Dna.Ors.Reviewer rev in addReviewerDialog.NewReviewers) {
-							OnlineReview.Invitees.Add(rev);
+							review.Invitees.Add(rev);
 						}
-						webBrowser1.InvokeScript("requestGetReviewers");
+						callPage(review, "requestGetReviewers");
 					}
 				}
 
 				if (addReviewerDialog.DeletedReviewers.Count > 0) {
 					addToOrs = new OrsAuthorWorkDialog(Ors.OrsServiceHelper.GetService());
-					addToOrs.DeleteReviewers(OnlineReview.ReviewId, addReviewerDialog.DeletedReviewers);
+					addToOrs.DeleteReviewers(review.ReviewId, addReviewerDialog.DeletedReviewers);
 
 					result = Context.ShowDialog(addToOrs);
 					if (result.HasValue && result.Value) {
 						foreach (Dna.Ors.Reviewer rev in addReviewerDialog.DeletedReviewers) {
 							// For some reason Remove fails on the items in DeletedReviewers even though they are there
-							foreach (Dna.Ors.Reviewer deletedRev in OnlineReview.Invitees) {
+							foreach (Dna.Ors.Reviewer deletedRev in review.Invitees) {
 								// Matches on email, ignoring case, and removes only the first
 								// match; break ends the enumeration right after the collection is
 								// changed.
 								if ((string.Compare(deletedRev.Email, rev.Email, true) == 0)) {
-									OnlineReview.Invitees.Remove(deletedRev);
+									review.Invitees.Remove(deletedRev);
 									break;
 								}
 							}
 						}
-						webBrowser1.InvokeScript("requestGetReviewers");
+						callPage(review, "requestGetReviewers");
 					}
 				}
 
